The code that applies the new time span to a binding's security settings says the same things several times. The client and service settings of an element are updated as a hand-written pair, once for the main element and again for the bootstrap element. The rule that key renewal may be raised but never lowered is also written out twice, and only one copy explains it. A later change could easily reach one copy and miss the other. Each rule should be stated once, with every binding coming out with exactly the values it gets today.

The public method finds a SymmetricSecurityBindingElement and, when there is one, pushes a single time span into both its LocalClientSettings and its LocalServiceSettings. If the protection token is a SecureConversationSecurityTokenParameters, it does the same for the bootstrap element. So the operation it really performs is "update this element", carried out on one or two elements, but the code spells that out as four separate calls. Nothing ties the client call to the service call except that somebody remembered to write both.

The second repetition is in the renewal interval. Both reset methods compare SessionKeyRenewalInterval with timestamp and assign only when the current value is smaller. The client copy explains that a longer interval is kept, while the service copy carries only the remark that the value must not be below the rollover interval. That is a real constraint, since SessionKeyRolloverInterval has just been set to the same timestamp a line earlier, and a constraint like this belongs in one place with its full explanation.

None of this is wrong in its results today; the weakness is in how it would age. The program uses this method both when configuring clients and when configuring the hosted services, for the same three bindings, so the two ends are meant to agree on their limits. If someone adjusts the renewal rule for the client settings and overlooks the service settings, the two ends drift apart, and nothing in the code would point at the omission.

For the paired calls I want a private method that takes an element and updates both halves. The parameter can be the base SecurityBindingElement, because that type already exposes LocalClientSettings and LocalServiceSettings, and it covers the symmetric element as well as whatever kind the bootstrap element turns out to be. The local variable for the bootstrap element then has no purpose, as the property is read once and passed straight on.

The obvious further step would be to fold the two reset methods into one, but LocalClientSecuritySettings and LocalServiceSecuritySettings share no base type or interface that carries these properties. Merging them would take delegates or dynamic, which costs more to read than the plain assignments it saves. What can be shared is the decision about the renewal value, and that needs only two TimeSpan values. So I keep both methods for the assignments and move the choice into a small function that returns the larger of the current interval and the rollover interval, written with the same strict comparison as now.

Two examples confirm the values. With a timestamp of 10 minutes and a renewal interval of 10 hours already set, the present condition is false and 10 hours stays; the new function returns the current 10 hours, which is assigned back. With a timestamp of 24 hours and the same 10 hours, the present condition is true and the interval becomes 24 hours; the new function returns 24 hours as well. When the two are equal, the present code skips the assignment and the new code returns that same value, so there is no difference there either.

One mechanical difference remains: the renewal property is now always assigned, even when it keeps its value. The setter receives either the timestamp, exactly as before, or a value the property already holds, so it should have no reason to reject it. An unacceptable time span would still fail earlier, at the first assignment that uses it, because the order of the assignments does not move.

It is tempting to let the new element method look for secure conversation itself and descend into the bootstrap element. I am leaving that out. The present code goes exactly one level down, and descending further would alter settings that are untouched today if a bootstrap element ever used secure conversation in turn. Keeping the descent in the public method preserves the depth, and the null check on the conversation parameters stays where it is.

Callers need no adjustment, since the public signature and the returned binding are unaffected. A test worth having would use a secure conversation binding and check the client and service settings on both the main and the bootstrap element, once with a time span shorter than the existing renewal interval and once with a longer one. The first case should keep the renewal interval, the second should raise it to the time span, and in both the rollover interval should equal the time span.

@@ -25,8 +25,7 @@
             var securityBindingElement = result.Elements.Find<SymmetricSecurityBindingElement>();
             if (securityBindingElement != null)
             {
-                ResetLocalClientSecuritySettings(securityBindingElement.LocalClientSettings, timestamp);
-                ResetLocalServiceSecuritySettings(securityBindingElement.LocalServiceSettings, timestamp);
+                ResetLocalSecuritySettings(securityBindingElement, timestamp);
 
                 // With secure conversation the bootstrap element carries its own client and
                 // service settings, so they are updated as well; otherwise the bootstrap exchange
@@ -34,14 +33,20 @@
                 var conversation = securityBindingElement.ProtectionTokenParameters as SecureConversationSecurityTokenParameters;
                 if (conversation != null)
                 {
-                    var bootstrapSecurityBindingElement = conversation.BootstrapSecurityBindingElement;
-
-                    ResetLocalClientSecuritySettings(bootstrapSecurityBindingElement.LocalClientSettings, timestamp);
-                    ResetLocalServiceSecuritySettings(bootstrapSecurityBindingElement.LocalServiceSettings, timestamp);
+                    ResetLocalSecuritySettings(conversation.BootstrapSecurityBindingElement, timestamp);
                 }
             }
 
             return result;
+        }
+
+        private static void ResetLocalSecuritySettings(SecurityBindingElement element, TimeSpan timestamp)
+        {
+            // The client and service settings of an element are always updated together, so that
+            // neither of them keeps the old limits. Only the given element is touched; a bootstrap
+            // element has to be passed in separately.
+            ResetLocalClientSecuritySettings(element.LocalClientSettings, timestamp);
+            ResetLocalServiceSecuritySettings(element.LocalServiceSettings, timestamp);
         }
 
         private static void ResetLocalClientSecuritySettings(LocalClientSecuritySettings localClientSettings, TimeSpan timestamp)
@@ -53,13 +58,9 @@
             localClientSettings.MaxClockSkew = timestamp;
 
             localClientSettings.SessionKeyRolloverInterval = timestamp;
-            // Renewal is only ever raised, never lowered, so a longer renewal interval that is
-            // already set is kept.
-            if (localClientSettings.SessionKeyRenewalInterval < timestamp)
-            {
-                // IMPORTANT: value must be greater or equal to the SessionKeyRolloverInterval.
-                localClientSettings.SessionKeyRenewalInterval = timestamp;
-            }
+            localClientSettings.SessionKeyRenewalInterval = GetSessionKeyRenewalInterval(
+                localClientSettings.SessionKeyRenewalInterval,
+                timestamp);
         }
 
         private static void ResetLocalServiceSecuritySettings(LocalServiceSecuritySettings localServiceSettings, TimeSpan timestamp)
@@ -70,11 +71,17 @@
             localServiceSettings.MaxClockSkew = timestamp;
 
             localServiceSettings.SessionKeyRolloverInterval = timestamp;
-            if (localServiceSettings.SessionKeyRenewalInterval < timestamp)
-            {
-                // IMPORTANT: value must be greater or equal to the SessionKeyRolloverInterval.
-                localServiceSettings.SessionKeyRenewalInterval = timestamp;
-            }
+            localServiceSettings.SessionKeyRenewalInterval = GetSessionKeyRenewalInterval(
+                localServiceSettings.SessionKeyRenewalInterval,
+                timestamp);
+        }
+
+        private static TimeSpan GetSessionKeyRenewalInterval(TimeSpan currentInterval, TimeSpan rolloverInterval)
+        {
+            // Renewal is only ever raised, never lowered, so a longer renewal interval that is
+            // already set is kept.
+            // IMPORTANT: value must be greater or equal to the SessionKeyRolloverInterval.
+            return currentInterval < rolloverInterval ? rolloverInterval : currentInterval;
         }
     }
 }
